The three services that have both a public and an internal interface are each registered in two distant statements, so one half can be changed or forgotten without the other. Make each service's registration a single unit, with every interface still resolving exactly as it does today.

Programming, hardware backup and processor backup each need two facts in the container: the internal interface maps to the class, and the public interface maps to the internal one. Today the three internal mappings come first, then a comment, then the three public mappings. Nothing ties the halves together. Someone who adds a fourth such service and writes only the public half gets code that compiles, because mapping an interface to an interface is legal, and it fails only when something resolves it. The backup lines also mix short and fully qualified names for the same namespace, which makes the pairs harder to match by eye.

I want one private generic helper that takes the public contract, the internal interface and the class, and makes both registrations. Its constraints say that the internal interface extends the public one and the class implements the internal one, which the existing two-type calls already require pair by pair. I could simply move each public line next to its internal one, but that leaves the pairing to discipline. Mapping the public interface straight to the class would also be shorter, yet it would name the class twice and lose the chain the comment describes.

Resolving IHardwareBackupService today goes to IHardwareBackupInternalService and then to HardwareBackupService, giving a new instance each time. Under the helper the chain and the result are the same, since neither call passes a lifetime. Resolving IProcessorProgrammingInternalService directly still gives a ProcessorProgrammingService.

The only difference is the order in which the six mappings are made: each public one now directly follows its internal one. No type is registered twice among them, so nothing is overridden. The comment on the chain and the missing lifetime moves to the helper, where it holds for every pair. A test should resolve each of the three services by both names, check that the concrete type matches, and check that two resolves return different instances.

@@ -50,22 +50,25 @@
          unityContainer.RegisterType<IProcessorSystemCheckService, ProcessorSystemCheckService>();
          unityContainer.RegisterType<IProcessorLiveFittingService, ProcessorLiveFittingService>();
          unityContainer.RegisterType<IProcessorUtilityService, ProcessorUtilityService>();
-         unityContainer.RegisterType<IProcessorProgrammingInternalService, ProcessorProgrammingService>();
-
-         unityContainer.RegisterType<DeviceBackup.IHardwareBackupInternalService, Dradedor.Core.Hardware.DeviceBackup.HardwareBackupService>();
-         unityContainer.RegisterType<DeviceBackup.IProcessorBackupInternalService, Dradedor.Core.Hardware.DeviceBackup.ProcessorBackupService>();
-
-         // As with the controller, these three public contracts resolve through their internal
-         // interfaces, so both names lead to the same class. The internal registrations carry no
-         // lifetime, so each resolve still yields a new instance.
-         unityContainer.RegisterType<IProcessorProgrammingService, IProcessorProgrammingInternalService>();
-         unityContainer.RegisterType<Contracts.DeviceBackup.IHardwareBackupService, Dradedor.Core.Hardware.DeviceBackup.IHardwareBackupInternalService>();
-         unityContainer.RegisterType<Contracts.DeviceBackup.IProcessorBackupService, Dradedor.Core.Hardware.DeviceBackup.IProcessorBackupInternalService>();
+         RegisterWithPublicContract<IProcessorProgrammingService, IProcessorProgrammingInternalService, ProcessorProgrammingService>(unityContainer);
+         RegisterWithPublicContract<Contracts.DeviceBackup.IHardwareBackupService, DeviceBackup.IHardwareBackupInternalService, DeviceBackup.HardwareBackupService>(unityContainer);
+         RegisterWithPublicContract<Contracts.DeviceBackup.IProcessorBackupService, DeviceBackup.IProcessorBackupInternalService, DeviceBackup.ProcessorBackupService>(unityContainer);
 
          //measurements
          unityContainer.RegisterType<IPiftMeasurementService, PiftMeasurementService>();
          unityContainer.RegisterType<IPiftLightweightMeasurementService, PiftLightweightMeasurementService>();
          unityContainer.RegisterType<IPiftBufferedMeasurementService, PiftBufferedMeasurementService>();
          }
+
+      // As with the controller, the public contract resolves through the internal interface, so both
+      // names lead to the same class. The internal registration carries no lifetime, so each resolve
+      // still yields a new instance.
+      private static void RegisterWithPublicContract<TPublic, TInternal, TImplementation>(IUnityContainer unityContainer)
+         where TInternal : TPublic
+         where TImplementation : TInternal
+         {
+         unityContainer.RegisterType<TInternal, TImplementation>();
+         unityContainer.RegisterType<TPublic, TInternal>();
+         }
       }
    }
